Add an optional limit on how far sharp corners may stick out when building a parallel polyline. Today the new vertex goes wherever the two offset lines meet, so a narrow outward spike pushes it many times the offset distance away from its source vertex. Callers should be able to give a maximum as a multiple of the offset distance. An outer corner beyond it is cut off flat there, leaving two vertices that both link to the source vertex and keep its Z. Inner corners stay as they are. A limit below 1 is rejected. Calls without a limit must give today's result.

The corner position in CreateParallel comes from GetMeetPoint, which intersects the offset of the incoming segment with the offset of the outgoing one. Nothing between that call and the choice of vertex asks how far away the intersection lies. For gentle corners that is fine, but the distance from the source vertex is the offset distance divided by the cosine of half the turn, and that grows without bound as the line comes close to doubling back.

A right angle gives a factor of about 1.41, which nobody minds. A spike with an interior angle of 10 degrees has a half turn of 85 degrees and a factor of about 11.5, so an offset of 2 places the corner almost 23 units away. The outline is geometrically exact there, but it covers ground that has little to do with the requested distance.

I want the limit to be a ratio to the offset distance, not an absolute length. A ratio depends only on the corner's angle, so the same value treats the same shape alike whether the offset is 0.5 or 50. It also makes the valid range obvious: the cut may never lie closer to the source vertex than the offset itself, so the smallest sensible value is 1.

The simplest way to shorten a corner is to join p2 and p3, the ends of the two offset segments, with a straight line. I decide against that. The middle of that line is closer to the source vertex than the offset distance, and for a sharp spike it nearly touches the tip. The result would also jump abruptly when a corner passes the limit, from a long point to a chopped one.

Instead I cut the tip square to the corner's bisector, at exactly the limit times the offset distance. Both new points stay on the offset lines: the first is p2 pushed forward along the incoming direction, the second is p3 pulled back along the outgoing direction. The push is the offset times (limit minus cos h) divided by sin h, where h is half the turn. When the limit equals 1 / cos h this becomes the offset times tan h, which is the meeting point itself, so the shape changes smoothly across the threshold.

Only outer corners may be cut. On the inner side the offset lines meet behind p2, not beyond it, and pushing the points forward would build a loop. The signed turn tells the two apart. The offset goes a quarter turn from the segment direction, with the sign of the distance choosing the side, so a turn with the same sign as the distance bends towards the offset side and is an inner corner. Opposite signs mean an outer one.

The turn is a difference of two directions, and I should not rely on the range PointDirection returns. Math.IEEERemainder with a full circle brings the difference into the range from minus PI to PI in either case. The one awkward value is an exact reversal, where rounding alone would pick the sign. I treat it as an outer corner for both sides, so a line that runs out and straight back gets a square cap instead of depending on noise.

Take p_a at (0,0), p_e at (10,0) and p_n at (3,24), with a distance of -2, which puts the offset on the outer side. The segment ends are p2 = (10,-2) and p3 = (11.92,0.56). The half turn has cosine 0.6 and sine 0.8, so the present lines place one vertex at about (12.667,-2), some 3.333 away from p_e.

With a limit of 1.25 the factor 1.667 is too large, and the push is 2 * (1.25 - 0.6) / 0.8 = 1.625. That gives (11.625,-2) and (12.375,-1). Their midpoint is (12,-1.5), exactly 2.5 from p_e, which is 1.25 times the offset. With a limit of 2 the same corner passes and still yields the single meeting point. With a distance of +2 the turn and the distance share a sign, so the corner is inner and no limit touches it.

The check belongs after the test that p2 and p3 coincide. That test already takes care of straight runs and of a zero distance, so by the time the cut is considered the sine of the half turn is not zero and the division is safe. It also belongs before GetMeetPoint, because a reversal has no meeting point and the cut does not need one.

A corner only a hair beyond the limit would give two cut points practically on top of each other. The tolerance for equal points already says that offset ends closer than 0.0000001 count as one point, and I apply the same rule here: in that case the ordinary meeting point is used. The value therefore has to be available to both methods, so it becomes a constant of the class with its meaning unchanged.

Existing callers matter. The horizon cut generator calls CreateParallelOutside with a polygon and a distance, and it casts vertices to Vertex3D. The two-argument forms stay and pass positive infinity on, for which the cut step returns at once, so they follow the same path as now. Cut points are Vertex3D too, built with p_e's Z and linked to p_e. What changes for someone who opts in is that two neighbouring vertices can share a link, and the comments on the file and on Vertex3D need to say so.

A limit below 1, or NaN, has no meaning, because the cut would fall inside the offset distance. I throw an ArgumentOutOfRangeException rather than quietly raising the value. CreateParallel changes the polyline it is given, through RemoveDoublePoints and Close, so the check has to come first and leave the input untouched when the argument is bad.

Tests should pin the worked corner with limits of 1.25 and 2, including the order of the two points, their Z and their shared link. They should also cover the same corner on the inner side, an exact reversal with both signs of the distance, and rejection of 0.5 and NaN. One more should compare the two-argument call with an infinite limit on a spiky polygon. RemoveSelfIntersections runs on the finished line and may probably still alter points where cut corners crowd each other, so the exact-coordinate cases should use corners that stand well apart.

@@ -1,12 +1,14 @@
 /*
  * Builds an offset copy of a 3D polyline, in which each original vertex yields at most one new
- * vertex lying at a fixed sideways distance from its adjoining segments. CreateParallel first
+ * vertex lying at a fixed sideways distance from its adjoining segments. Only when a miter limit
+ * is given can an outer corner yield two vertices, with its tip cut off. CreateParallel first
  * removes double points from the original and closes it, so the original itself is changed. It
  * then reads each point together with its previous and next neighbour, offsets the two segments
  * around it and places the new vertex where the offset lines meet. Each new vertex is a Vertex3D
  * linked back to its source vertex and keeps that vertex's Z. Self intersections are removed and
  * the result is closed at the end.
  */
+using System;
 using System.Linq;
 using telnezo;
 using GeometrieManager;
@@ -16,6 +18,10 @@
 {
 	public class GeoObjectPolylineParallel3D : GeoObjectPolyline3D
 	{
+        // Tolerance for treating two points as equal. Shorter segments count as absent, and
+        // offset ends closer than this count as one point.
+        private const double myEps = 0.0000001;
+
         public GeoObjectPolylineParallel3D() : base()
         {
         }
@@ -57,6 +63,47 @@
         }
 
         /// <summary>
+        /// Cuts the tip off the outer corner at p_e when the offset lines meet farther from p_e
+        /// than miterlimit times the offset distance. The cut runs square to the bisector of the
+        /// corner, at exactly that distance, and adds two vertices linked to p_e. p2 is the end of
+        /// the incoming offset segment, p3 the start of the outgoing one. Returns false, and adds
+        /// nothing, when the corner needs no cut.
+        /// </summary>
+        private static bool AddCutCorner(GeoObjectPolylineParallel3D newline,
+            GeoPoint3D p_a, GeoPoint3D p_e, GeoPoint3D p_n, GeoPoint3D p2, GeoPoint3D p3,
+            double paralleldist, double miterlimit)
+        {
+            if (double.IsPositiveInfinity(miterlimit)) return false;
+            GeoTool gt = GeoTool.Get();
+            double dirin = gt.PointDirection(p_a, p_e);
+            double dirout = gt.PointDirection(p_e, p_n);
+            // Signed change of direction at p_e, brought into the range from -PI to PI.
+            double turn = Math.IEEERemainder(dirout - dirin, 2 * Math.PI);
+            // The offset lies a quarter turn from the segment direction, so a turn with the sign
+            // of the distance bends towards the offset side and makes an inner corner. On a full
+            // reversal only rounding decides the sign, so it counts as an outer corner.
+            bool reversal = Math.PI - Math.Abs(turn) < myEps;
+            if (!reversal && turn * paralleldist >= 0) return false;
+
+            double half = Math.Abs(turn) / 2;
+            if (1 / Math.Cos(half) <= miterlimit) return false;
+
+            // Way from p2 and p3 along their offset lines to the cut. At the limit itself both
+            // ways end in the meet point.
+            double reach = Math.Abs(paralleldist) * (miterlimit - Math.Cos(half)) / Math.Sin(half);
+            GeoPoint3D cutin = new GeoPoint3D(), cutout = new GeoPoint3D();
+            bool res = gt.CalculatePointVector(p2, reach, dirin, ref cutin);
+            cutin.Z = p_e.Z;
+            res = gt.CalculatePointVector(p3, -reach, dirout, ref cutout);
+            cutout.Z = p_e.Z;
+            if (gt.PointDistance(cutin, cutout) < myEps) return false;
+
+            newline.PL.Add(new Vertex3D(cutin, p_e));
+            newline.PL.Add(new Vertex3D(cutout, p_e));
+            return true;
+        }
+
+        /// <summary>
         /// Steps first and tests after, so the do-while in CreateParallel handles the first point
         /// before the first end check.
         /// </summary>
@@ -67,17 +114,39 @@
         }
 
         public static GeoObjectPolylineParallel3D CreateParallelOutside(GeoObjectPolyline3D original,double paralleldist)
+        {
+            return (CreateParallelOutside(original, paralleldist, double.PositiveInfinity));
+        }
+        /// <summary>
+        /// As above, but outer corners reach at most miterlimit times the distance from their
+        /// source vertex; see CreateParallel.
+        /// </summary>
+        public static GeoObjectPolylineParallel3D CreateParallelOutside(GeoObjectPolyline3D original, double paralleldist, double miterlimit)
         {
             // The sign of the 2D area picks the side: for an area of 12 and a distance of 2,
             // CreateParallel is called with -2.
             if (original.CalculateArea2D() > 0) paralleldist *= -1;
-            return (CreateParallel(original, paralleldist));
-        }
+            return (CreateParallel(original, paralleldist, miterlimit));
+        }
+        /// <summary>
+        /// Sharp outer corners are not limited here: they reach as far as the offset lines need
+        /// to meet.
+        /// </summary>
         public static GeoObjectPolylineParallel3D CreateParallel(GeoObjectPolyline3D original, double paralleldist)
         {
-            // Tolerance for treating two points as equal. Shorter segments count as absent, and
-            // offset ends closer than this count as one point.
-            double myEps = 0.0000001;
+            return (CreateParallel(original, paralleldist, double.PositiveInfinity));
+        }
+        /// <summary>
+        /// miterlimit is the greatest allowed distance between a source vertex and its outer
+        /// corner, as a multiple of paralleldist. A corner beyond it is cut off flat and yields two
+        /// vertices with the same link. The limit must be at least 1, since a smaller one would cut
+        /// inside the offset distance; double.PositiveInfinity means no limit.
+        /// </summary>
+        public static GeoObjectPolylineParallel3D CreateParallel(GeoObjectPolyline3D original, double paralleldist, double miterlimit)
+        {
+            // Checked before the original is changed. The negated form also rejects NaN.
+            if (!(miterlimit >= 1))
+                throw new ArgumentOutOfRangeException("miterlimit", "The miter limit must be at least 1.");
             GeoPoint meetpoint = new GeoPoint();
             // Scratch points, reused on every pass through the ref parameters of
             // CreateParallelPoints.
@@ -107,6 +176,10 @@
                         newline.PL.Add(new Vertex3D(p2, p_e));
                         continue;
                     }
+                    // An outer corner beyond the miter limit gets two vertices in place of the
+                    // meet point.
+                    if (AddCutCorner(newline, p_a, p_e, p_n, p2, p3, paralleldist, miterlimit))
+                        continue;
                     // GetMeetPoint returns a 2D point, so the new vertex takes its Z from p_e. Any
                     // result other than MeetAbsolute or MeetRelative falls back to the end of the
                     // incoming offset segment.
@@ -140,7 +213,8 @@
 
         /// <summary>
         /// A 3D point that remembers the original vertex it was derived from; LinkedOriginalVertex
-        /// stays null when no link was given.
+        /// stays null when no link was given. The two vertices of a corner cut at the miter limit
+        /// share the same LinkedOriginalVertex.
         /// </summary>
         public class Vertex3D : GeoPoint3D
         {
